The mute-when-inactive dropdown in the audio options only works if it was laid out with exactly two entries. With fewer, preparing the panel fails with an index error, or a stored "no" can show up as "yes". With more, players see an extra untranslated entry that is never shown as selected again on reopening. The dropdown should always offer exactly YES and NO and reflect the stored choice.

Setup writes the YES and NO texts straight into options[0] and options[1] of m_muteWhenInactiveDropdown. Its own comment admits that the dropdown needs at least two entries, but nothing makes that true; it depends on how the control was filled in the editor. OnEnable has the same dependency in a quieter form: it assigns index 0 or 1 from PlayerPreferences.MuteWhenInactive and relies on both positions existing. The choice is a plain yes or no, so the panel itself should own the number of entries.

Take a dropdown with one entry and a stored preference of false. Setup today writes YES into options[0] and then throws an ArgumentOutOfRangeException on options[1], so NO is never written. If OnEnable runs, it assigns 1, which the Unity Dropdown clamps to the last valid index, 0, and the panel shows the YES position for a preference that says no. With the new lines the list is brought to two entries first, so both texts are written and the assigned 1 stays 1.

Now take three entries, which is what a freshly created Unity dropdown contains. Today Setup translates the first two and leaves the third with its design-time text. A player can pick index 2, yet OnEnable only ever selects 0 or 1, so that selection cannot come back when the panel reopens. With the new lines the third entry is dropped and only the two meaningful answers remain. This is a visible difference for any layout that carries a surplus entry, and it is intended.

I considered ClearOptions followed by AddOptions, but ClearOptions also resets the selected index to 0. Setup can run while the panel is active, so I would have to restore the selection afterwards, and doing that through value could fire the change listeners. Adjusting the options list in place leaves the selection alone and keeps the first two existing entries, including any sprite they carry. A bare count check in Setup that skips the texts would avoid the exception but still leave the player without a NO. The adjustment has to happen in OnEnable as well as in Setup, because I should not assume which of them runs first, and it must come before the index is assigned. If OnEnable does come first, entries it had to add stay blank until Setup writes the texts, and Setup already refreshes the caption when the panel is active.

A test should build the panel with zero, one, two and three dropdown entries, run Setup and OnEnable in both orders, and check that exactly two entries remain, with the YES and NO texts in that order. For each layout it should also check that a stored true selects index 0 and a stored false selects index 1. The two-entry case matters as the control: neither the loop nor the trimming does anything there, so a correctly laid out panel behaves as it does now.

@@ -24,12 +24,32 @@
     protected Dropdown m_muteWhenInactiveDropdown;
 
     /// <summary>
-    /// Writes localized YES and NO into the first two dropdown options, so the dropdown needs at
-    /// least two. The shown caption is refreshed only when the panel is active, because OnEnable
-    /// refreshes it anyway when the panel next opens.
+    /// Brings the mute dropdown to exactly two options, YES and NO, whatever the layout contains.
+    /// The list is changed in place, so the selected index and the first two options are kept.
+    /// Added options stay blank until Setup writes their texts.
+    /// </summary>
+    private void EnsureMuteOptions()
+    {
+        const int optionCount = 2;
+        var options = m_muteWhenInactiveDropdown.options;
+        while (options.Count < optionCount)
+        {
+            options.Add(new Dropdown.OptionData());
+        }
+        if (options.Count > optionCount)
+        {
+            options.RemoveRange(optionCount, options.Count - optionCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes localized YES and NO into the two dropdown options. The shown caption is refreshed
+    /// only when the panel is active, because OnEnable refreshes it anyway when the panel next
+    /// opens.
     /// </summary>
     public override void Setup()
     {
+        EnsureMuteOptions();
         m_muteWhenInactiveDropdown.options[0].text = GameSingleton.GetText(i18nBootKey.YES);
         m_muteWhenInactiveDropdown.options[1].text = GameSingleton.GetText(i18nBootKey.NO);
         if(isActiveAndEnabled)
@@ -45,6 +65,9 @@
         m_generalSlider.value = PlayerPreferences.MasterVolume;
         m_musicSlider.value = PlayerPreferences.MusicVolume;
         m_soundSlider.value = PlayerPreferences.SoundVolume;
+        // The dropdown clamps its value to the existing options, so both must be there before the
+        // stored choice is selected, even if Setup has not run yet.
+        EnsureMuteOptions();
         // Option 0 is YES, so true maps to index 0 and false to index 1.
         m_muteWhenInactiveDropdown.value = PlayerPreferences.MuteWhenInactive ? 0 : 1;
         m_muteWhenInactiveDropdown.RefreshShownValue();
